Today the RTF charset table only works one way: it turns a `\fcharset` number into a Windows code page. Nothing turns a code page back into a charset. Code that writes RTF and knows only the encoding it uses, for example 1251 for Cyrillic text, must hard-code the matching `\fcharset` value somewhere else. That copy can drift from this table.

The class should also answer the reverse question from the same table. Pages that several charsets share should resolve predictably, and a page with no charset should give a clear "none" result rather than a made-up one.

Right now `CharsetToCodePage` is a switch expression with one arm per charset and a final `_ => 0` for unknown values. The pairs it knows live only as arms of that switch. I cannot ask the switch the opposite question, so any reverse mapping would have to be a second switch with the same numbers written the other way round. The reader uses the forward direction to decode font text. The writer probably needs a `\fcharset` for the fonts it declares, and it already encodes characters with `FromCodePage(1251)`, so the opposite direction is the natural next need.

A second switch is the approach the code suggests at first sight, and I want to avoid it. Two hand-kept tables get out of step as soon as someone adds a charset to one and forgets the other. So I turn the pairs into data: a private static array of `(int Charset, int CodePage)` tuples in the same order and with the same comments as the switch arms. Both lookups then read that one array. `CharsetToCodePage` loops over it, returns the code page of the first entry whose charset matches, and returns 0 when nothing matches. That keeps the old "Unknown" result. `FromCodePage` still relies on that 0, since its `codePage <= 0` branch maps it to 1252, and the comment there stays true.

The public signature of `CharsetToCodePage` does not change, and neither do any of its results. Every charset that had an arm is an entry with the same page, and every other value falls through to 0. The reader calls it with `font.Charset` only after filtering out negative values, 0 and 1, and it will get exactly the pages it gets today. A linear scan over nineteen entries costs nothing next to decoding the text it selects an encoding for. The array is initialised when the type is first touched, together with `Gate`, so there is no ordering hazard with the lock.

The new reverse method, `CodePageToCharset`, loops over the same array and returns the charset of the first entry whose code page matches. The interesting edge is that the mapping is not one-to-one. Charsets 0 (ANSI) and 2 (symbol) both map to 1252, because symbol uses ANSI only as a byte fallback. First-match order means 1252 gives 0, which is the right answer for a writer: a plain Western font should be declared as ANSI, not as a symbol font. Because that depends on 0 being listed before 2, I say so in the comment above the array, so nobody reorders it casually.

The other edge is a page the table does not contain, such as 65001 or anything zero or below. For those I return -1. Returning 0 would silently claim ANSI. Returning 1, the RTF "default" charset, would make a reader fall back to its `\ansicpg` page, which may not be the page the writer actually used. A negative value also fits how the reader already treats charsets: `font.Charset is < 0` is one of the cases it sends to the document's ANSI page. So even if a writer wrote -1 through unchecked, a reader of this code base would degrade the same way. The writer should rather notice -1 and choose a `\u` escape or a default font. No table entry has page 0, so `CodePageToCharset(0)` and negative inputs give -1 with no special branch.

Examples. Under the present lines, `CharsetToCodePage(204)` gives 1251, `CharsetToCodePage(2)` gives 1252 and `CharsetToCodePage(99)` gives 0; under the new lines they give exactly the same. There is no present way to go backwards. Under the new lines, `CodePageToCharset(1251)` gives 204, `CodePageToCharset(10000)` gives 77, `CodePageToCharset(1252)` gives 0 rather than 2, and `CodePageToCharset(65001)` gives -1. Charset 2 itself cannot be recovered from a page, and that is intended.

Apart from the two methods and the array, the file's documentation has to follow. The block comment at the top describes the mapping as one-way through a fixed table, and the Russian class summary describes it with a one-way arrow. Both should say the table is read in both directions. The top comment should also state the tie-breaking and the -1 result, because that is the part a caller could get wrong. I add no reverse handling in `FromCodePage` and no charset-taking overload of it. The writer can call `CodePageToCharset(encoding.CodePage)` with the encoding it already holds, and anything more would go beyond the one purpose.

A test should pin down the forward results for every charset in the array plus an unknown one, to prove the table move changed nothing. It should check that the reverse result of the forward result is the original charset for every charset except 2. It should also check the explicit cases 1252 → 0, 65001 → -1 and 0 → -1. A further useful check walks every entry and asserts that `CharsetToCodePage(CodePageToCharset(page)) == page`, which holds for any ordering of the array.

The fields, `EnsureRegistered` and the fallback logic in `FromCodePage` stay as they are. The provider registration is unrelated to table lookups, since neither lookup touches `Encoding`, so the reverse method needs no registration call.

@@ -1,14 +1,16 @@
 /*
- * Maps an RTF charset number to a Windows code page through a fixed table, and turns a code page
- * into an Encoding. It registers the code-pages provider once, before the first lookup, so that
- * non-Unicode pages resolve on .NET. Code page zero or below, which the table returns for unknown
- * charsets, comes out as 1252, and so does any page the runtime rejects.
+ * Maps an RTF charset number to a Windows code page and back through one fixed table, and turns a
+ * code page into an Encoding. It registers the code-pages provider once, before the first lookup,
+ * so that non-Unicode pages resolve on .NET. Code page zero or below, which the table returns for
+ * unknown charsets, comes out as 1252, and so does any page the runtime rejects. The reverse lookup
+ * takes the first table entry for a page, so 1252 gives charset 0, and it gives -1 for a page the
+ * table lacks.
  */
 using System.Text;
 
 namespace Valneren.Editor.Rtf;
 
-/// <summary>Соответствие charset RTF → кодовая страница Windows + регистрация недостающих в рантайме провайдеров кодировок.</summary>
+/// <summary>Соответствие charset RTF ↔ кодовая страница Windows + регистрация недостающих в рантайме провайдеров кодировок.</summary>
 public static class RtfCodePages
 {
     /// <summary>
@@ -21,33 +23,62 @@
     /// </summary>
     private static bool _registered;
 
+    /// <summary>
+    /// Charset and code page pairs read by both lookups. Order matters for the reverse lookup:
+    /// 0 must stay before 2 so that 1252 maps back to ANSI, not to symbol.
+    /// </summary>
+    private static readonly (int Charset, int CodePage)[] Pairs =
+    {
+        (0, 1252),   // ANSI
+        (2, 1252),   // symbol (non-BMP); ANSI as the byte fallback
+        (77, 10000), // Mac Roman
+        (128, 932),  // Shift-JIS
+        (129, 949),  // Hangul
+        (130, 1361), // Johab
+        (134, 936),  // GB2312
+        (136, 950),  // Big5
+        (161, 1253), // Greek
+        (162, 1254), // Turkish
+        (163, 1258), // Vietnamese
+        (177, 1255), // Hebrew
+        (178, 1256), // Arabic
+        (186, 1257), // Baltic
+        (204, 1251), // Cyrillic
+        (222, 874),  // Thai
+        (238, 1250), // Central European
+        (254, 437),  // PC-437
+        (255, 850),  // OEM
+    };
+
     /// <summary>Кодировка по умолчанию для текста RTF без ссылки на шрифт/charset (ANSI 1252).</summary>
     public static Encoding Default => FromCodePage(1252);
 
     /// <summary>Переводит значение charset RTF в кодовую страницу Windows. Возвращает 0, если оно неизвестно.</summary>
-    public static int CharsetToCodePage(int charset) => charset switch
+    public static int CharsetToCodePage(int charset)
     {
-        0 => 1252,   // ANSI
-        2 => 1252,   // symbol (non-BMP); ANSI as the byte fallback
-        77 => 10000, // Mac Roman
-        128 => 932,  // Shift-JIS
-        129 => 949,  // Hangul
-        130 => 1361, // Johab
-        134 => 936,  // GB2312
-        136 => 950,  // Big5
-        161 => 1253, // Greek
-        162 => 1254, // Turkish
-        163 => 1258, // Vietnamese
-        177 => 1255, // Hebrew
-        178 => 1256, // Arabic
-        186 => 1257, // Baltic
-        204 => 1251, // Cyrillic
-        222 => 874,  // Thai
-        238 => 1250, // Central European
-        254 => 437,  // PC-437
-        255 => 850,  // OEM
-        _ => 0,      // Unknown
-    };
+        foreach (var (set, page) in Pairs)
+        {
+            if (set == charset)
+                return page;
+        }
+
+        return 0; // Unknown
+    }
+
+    /// <summary>
+    /// Переводит кодовую страницу Windows в значение charset RTF (первая подходящая запись таблицы,
+    /// поэтому 1252 → 0). Возвращает -1, если для страницы нет charset.
+    /// </summary>
+    public static int CodePageToCharset(int codePage)
+    {
+        foreach (var (set, page) in Pairs)
+        {
+            if (page == codePage)
+                return set;
+        }
+
+        return -1; // No charset for this page
+    }
 
     /// <summary>Возвращает кодировку для кодовой страницы, при сбое — надёжный откат на 1252.</summary>
     public static Encoding FromCodePage(int codePage)
